The scratch-card pay table popup can show amounts that don't belong to the round. When a symbol and match count pays nothing, its text keeps whatever the scene put there, so a player may read a prize that isn't on offer. A map entry meant for one card is also ignored if a general entry for the same symbol and count comes earlier in the map.

Each card should show only this round's bonuses, with mapped texts blank where nothing is paid, and a card's own entry should win wherever it stands in the map.

The popup fills its tables by walking the round's bonuses and pushing each one straight into a text node. That direction is the root of the first problem. A bonus of zero hits `if (bonus == 0)continue;` before any node is looked up, so the text that would have carried it is never touched. Whatever the scene holds in that node stays on screen, and nothing in the fill can tell a written amount from leftover text.

The second problem sits in the map lookup. `FirstOrDefault` runs over the manager's `PayTableMap` with a condition that accepts an entry whose `CardIndex` is null or equal to the current card, and the earliest hit is used. The comment above it admits the consequence: an entry for one card only takes effect if it stands before a general entry with the same type and count. That makes the order of a hand-maintained list carry meaning that `CardIndex` is already there to express.

Both faults have the same cure: decide what a card displays before writing to it. I want three steps per card. First, work out which map entries apply to the card, most specific first. Second, collect the formatted bonus text for each slot index. Third, go over every slot the applicable entries name and write either its collected text or an empty string. The walk then goes over slots rather than bonuses, so no mapped slot can be missed.

Take a map with a general entry for symbol A, count 3, slot 2, followed by an entry for card 1 with symbol A, count 3, slot 5. Card 1 has bonuses 0, 0 and 500 for A. Today the two zeros are skipped, and the 500 finds the general entry first and lands in `paytableText_2` under `item_1`. `paytableText_5`, the slot somebody meant for this card, keeps its scene text.

With the new lines, the entries for card 1 are sorted so that its own entry leads. The 500 resolves to slot 5 and is collected there. The write step then visits slots 5 and 2: slot 5 receives the formatted 500 and slot 2 becomes empty. On card 0, the entry for card 1 is filtered out, so the same bonuses put the amount in slot 2, just as they do now, and slot 5 isn't visited on that card by these two entries.

A simpler case is card 0 with bonuses 0, 0 and 0 for A and the same map. At present no node is touched, so `paytableText_2` shows whatever it held. Afterwards nothing is collected, the write step still reaches slot 2 through the general entry, finds no text for it and blanks it.

The tempting small fix is to write an empty string where the zero is skipped. I don't want that, because it only covers symbols and counts the round actually lists. A symbol that is in the map but absent from the card's `Symbols` would still leave stale text. It is also unsafe when two symbol types share one slot: a zero for the second type would wipe the amount just written for the first. Collecting first and writing each slot once avoids both traps.

Shared slots deserve care for another reason. Today, if two non-zero bonuses resolve to the same slot, the later one overwrites the earlier. Assigning through the dictionary indexer keeps that outcome, whereas `Add` would throw on the second one. On the write side I take the distinct item indices, so a slot named by several entries is looked up and written only once.

For precedence I could run two lookups per bonus, one for the card's entries and one for the general ones. Sorting the filtered entries by whether `CardIndex` is null reads more plainly and leaves a single `FirstOrDefault`. `OrderBy` in LINQ to Objects is stable and false sorts before true, so the card's own entries come first and entries of equal standing keep their map order. Two general entries for the same symbol and count therefore still resolve to the earlier one.

A general entry that a card overrides must stay in that card's list. It can no longer win the lookup, but its slot is still a text on that card, and blanking it is precisely what stops an old amount appearing beside the right one. Dropping overridden entries would look tidier and would bring the first fault back for those slots.

Some behaviour should hold steady. A bonus with no matching entry still logs the same warning and moves on. A text node that can't be found is still skipped, which matters a little more now because more slots are visited: a general entry may name a slot that some card's layout lacks. The amounts go through `NumberFormatter.FormatCoinsShort2RoundDown` as before, and since its result is already assigned to `Text`, holding it as a string in between should be safe.

One small shift is that the card node is now looked up even for a card with nothing to pay, where previously that only happened once a bonus had found its entry. The scene should have a node for each card anyway, so I expect no effect. I also read `PayTableMap` once before the loop instead of once per bonus. The manager exposes it as a list of `ScratchCardsPayTableItem`, and I take it as an `IEnumerable` in the helper because filtering and sorting are all it needs.

Two things still have to be checked outside this class. If the manager's map has a card entry placed after a general one, the visible layout will change for that card, which is the intent but deserves a look on screen. And if an artist has put deliberate static text, such as a dash, into one of the mapped nodes, it will now be blanked. Those nodes are named as pay table texts and are filled from code, so I treat them as belonging to the round's data. The item's summary and the header comment need to state the new rules as well.

A test should pin down the map with the general entry ahead of the card's own one and assert both slots on the card that has the override, plus the general slot on another card. It should then cover a card whose bonuses are all zero, and a symbol missing from the round, each expecting empty text. A third case should let two symbol types share a slot, with the second paying zero, and expect the first amount to survive. An unmapped bonus should leave the other slots correctly filled.

@@ -1,7 +1,8 @@
 /*
  * Fills and shows the pay table popup for the current scratch-card round. From the operation's
  * state it writes each card's bonus values into text nodes chosen through the manager's pay table
- * map. It then picks one of two map modes from the round counts and sets the round progress bar.
+ * map, and blanks the mapped text nodes that have no bonus this round. It then picks one of two
+ * map modes from the round counts and sets the round progress bar.
  * The same map index is computed again on stop to play the matching hide event. Closing, or the
  * feature ending, completes the operation.
  */
@@ -21,7 +22,9 @@
 {
   /// <summary>
   /// A map entry that ties a symbol type and match count to a text slot index. A null card index
-  /// matches every card.
+  /// matches every card, but an entry that names the card wins over it for the same symbol type and
+  /// match count. The order of the map only decides between entries that are equally specific.
+  /// Every slot the map gives to a card is written: with its bonus, or blank if it has none.
   /// </summary>
   public class ScratchCardsPayTableItem
   {
@@ -88,23 +91,47 @@
         return;
       }
 
+      var payTableMap = _featureManager.PayTableMap;
       for (var payTableIndex = 0; payTableIndex < _cardsCount; payTableIndex++)
       {
-        SetupPayTable(currentRoundPayTables, payTableIndex);
-      }
-    }
-
-    void SetupPayTable(List<ScratchCardsCardPaytableDTO> currentRoundPayTables, int payTableIndex)
-    {
-      var currentPayTable = currentRoundPayTables[payTableIndex];
+        // The texts of a card are collected first and written afterwards, so that the slots left
+        // without a bonus are known.
+        var cardMap = GetCardMap(payTableMap, payTableIndex);
+        var slotTexts = GetSlotTexts(currentRoundPayTables[payTableIndex], cardMap);
+        ShowSlotTexts(payTableIndex, cardMap, slotTexts);
+      }
+    }
+
+    /// <summary>
+    /// Returns the map entries that apply to the card, its own entries before the general ones.
+    /// </summary>
+    List<ScratchCardsPayTableItem> GetCardMap(IEnumerable<ScratchCardsPayTableItem> payTableMap, int payTableIndex)
+    {
+      // The sort is stable, so equally specific entries keep their order from the map. A general
+      // entry stays in the list even if the card overrides it, because its slot must be blanked.
+      return payTableMap
+        .Where(p => p.CardIndex == null || p.CardIndex == payTableIndex)
+        .OrderBy(p => p.CardIndex == null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Collects the formatted bonuses of one card by text slot index. Slots without a bonus are
+    /// absent from the result.
+    /// </summary>
+    Dictionary<int, string> GetSlotTexts(ScratchCardsCardPaytableDTO currentPayTable, List<ScratchCardsPayTableItem> cardMap)
+    {
+      var slotTexts = new Dictionary<int, string>();
       
       foreach (var paytable in currentPayTable.Symbols)
       {
-        SetupSymbols(payTableIndex, paytable);
-      }
-    }
-
-    void SetupSymbols(int payTableIndex, ScratchCardsSymbolPaytableDTO symbol)
+        SetupSymbols(paytable, cardMap, slotTexts);
+      }
+
+      return slotTexts;
+    }
+
+    void SetupSymbols(ScratchCardsSymbolPaytableDTO symbol, List<ScratchCardsPayTableItem> cardMap, Dictionary<int, string> slotTexts)
     {
       var symbolType = symbol.SymbolType;
       var bonuses = symbol.Bonuses;
@@ -116,24 +143,38 @@
         if (bonus == 0)continue;
         
         var itemsCount = bonusIndex + 1;
-        // The first matching entry wins. A card-specific entry therefore only takes effect if it
-        // comes before a general entry with the same type and count.
-        var item = _featureManager.PayTableMap.FirstOrDefault(p =>
-          (p.CardIndex == null || p.CardIndex == payTableIndex)
+        // The first matching entry wins. The card's own entries come first in its map, so a general
+        // entry is only used when the card has none for this type and count.
+        var item = cardMap.FirstOrDefault(p =>
+          p.SymbolsCount == itemsCount
           && p.SymbolType == symbolType 
-          && p.SymbolsCount == itemsCount
         );
         if (item == null)
         {
           Log.Warn($"SetupSymbols: can't be found in the map (type = {symbol.SymbolType} itemsCount = {itemsCount})");
           continue;
         }
-        // Each card's texts sit under the node item_N, and the entry's item index selects
-        // paytableText_M inside it. A missing text node is skipped.
-        var paytableNode = View.Modes.FindById($"item_{payTableIndex}");
-        var textNode = paytableNode.FindById<BitmapTextNode>($"paytableText_{item.ItemIndex}");
+        // If two bonuses share a slot, the later one is shown.
+        slotTexts[item.ItemIndex] = NumberFormatter.FormatCoinsShort2RoundDown(bonus);
+      }
+    }
+
+    /// <summary>
+    /// Writes every slot that the map gives to the card. A slot without a collected text is blanked,
+    /// so the text from the scene never passes for a bonus.
+    /// </summary>
+    void ShowSlotTexts(int payTableIndex, List<ScratchCardsPayTableItem> cardMap, Dictionary<int, string> slotTexts)
+    {
+      // Each card's texts sit under the node item_N, and the entry's item index selects
+      // paytableText_M inside it. A missing text node is skipped.
+      var paytableNode = View.Modes.FindById($"item_{payTableIndex}");
+      foreach (var itemIndex in cardMap.Select(p => p.ItemIndex).Distinct())
+      {
+        var textNode = paytableNode.FindById<BitmapTextNode>($"paytableText_{itemIndex}");
         if (textNode == null)continue;
-        textNode.Text = NumberFormatter.FormatCoinsShort2RoundDown(bonus);
+
+        string text;
+        textNode.Text = slotTexts.TryGetValue(itemIndex, out text) ? text : string.Empty;
 
       }
     }
